The fleet tab repeats itself. The switch between the join-battle button and the health bar and details is spelled out twice with opposite values. The lookup of the shared fleet details is written out both when a tab updates and when it is selected. The selected flag in the controller's context is written as a bare 1 or 0 in three places. Anyone changing one copy has to find and match the others. Please have each of these rules stated once. What players see, what lands in the context and every public member should stay exactly as they are.

Three small rules in this tab are each written more than once. In UpdateState, entering battle activates mJoinButton and deactivates mHealthBarObject and mDetailInfo, while leaving battle makes the same three calls with every value flipped. The lazy lookup of mFleetDetails through mTabContent appears in both UpdateState and SelectTab. The OBJECT_SELECTED_CONTEXT entry is assigned 0 in SetContextPath, and 1 or 0 in the two branches of SelectTab.

None of this misbehaves today. The cost is in upkeep: the two battle blocks are only correct as long as they remain exact opposites, and nothing in the code beyond its comments says so. If someone adds a fourth element to the battle layout and touches only the entering branch, that element stays in its battle state after the fight ends. A single statement of the layout, driven by one boolean, makes that mistake much harder to make.

So I want a private SetBattleLayout that takes whether the fleet is in battle, a private GetFleetDetails that fills the field on first use and returns it, and a private SetSelectedFlag that turns a boolean into 1 or 0. All three sit in the tab class because they work on its own fields. I considered folding the layout decision into a single call on every update, passing the result of the battle comparison directly. That reads shorter, but it would reactivate the health bar and details on any ordinary state change, where today they are touched only on entering or leaving battle. I keep the branches and replace only their bodies.

Taking the layout with values: with mOldState at "docked" and tabState at "battle", the present lines activate the join button and deactivate the health bar and the details. SetBattleLayout(true) gives SetActive(true) on the button and SetActive(false) on the other two, which is the same. When the next state is "docked" again, mOldState is "battle", the second branch runs, and SetBattleLayout(false) deactivates the button and activates the other two, again as now.

The order of the branches matters and must not move. A fleet that goes straight from "battle" to "repairing" matches the mOldState test before the repairing test, so it gets its bars back and never reaches the repairing branch. That may or may not be what someone wants, but it is today's result and a tidy-up is the wrong moment to alter it. I leave the chain of conditions as it stands.

For the flag, selecting a tab writes 1 and deselecting writes 0. SetSelectedFlag(true) evaluates to 1 and SetSelectedFlag(false) to 0, both plain ints as before, so whatever reads that context entry should see no difference. In SelectTab the flag is written right after mSelected.Selected and ahead of any content lookup in both cases. One call before the if therefore preserves the sequence and leaves the else branch with nothing to do, so it can go. SetContextPath assigns mController just before the flag, and that order has to hold, because the helper writes through mController.

The lookup of the details has one precondition worth keeping visible. Both places test mTabContentScript for null before they touch mTabContent. I leave those tests with the callers instead of moving them into GetFleetDetails, because the two callers differ: SelectTab first tries to fill mTabContentScript itself, while UpdateState simply does nothing when it is missing. Moving the test inside would also force a null result that each caller must then check. A short comment on the helper records that callers are expected to check first.

The caching stays the same as well. The field is filled only while it compares equal to null, so a details object that has been found is reused, and one that was not found is looked up again on the next call. If the content has no FleetDetails component, both callers still fail on the null reference as they do now. I do not want to hide a wiring mistake behind a silent skip in a change that is meant to be neutral.

Callers should need no attention. The fleet manager's controller refreshes the tabs through Refesh on the tab group, and the existing dialog tests set public fields such as mJoinButton, mHealthBarObject and mDetailInfo directly. None of those names or types change, and the new methods are private. The summary comment on SelectTab, if it speaks of the flag being 1 or 0, probably stays accurate, since those values do not move.

A test should pin the behaviour and not the helpers. For the layout, it is worth driving a tab into battle and out again, checking the three active states after each step, and including the direct move from battle to repairing. For selection, I would assert that the context entry is 0 after SetContextPath, 1 after SelectTab(true) and 0 after SelectTab(false). One more case should select a tab whose content script is not yet set and confirm that the shared details receive that tab's controller.

@@ -98,7 +98,15 @@
             mProxyFleet = Singleton<FleetManager>.Inst.GetFleetFromBaseId(s.Id);
             mPath.Path = mProxyFleet.FullContextStr;
             mController = s;
-            mController.CurrentContext[Tab.OBJECT_SELECTED_CONTEXT] = 0;
+            SetSelectedFlag(false);
+        }
+
+        /// <summary>
+        /// Writes the selected flag to the controller's context: 1 while selected, otherwise 0.
+        /// </summary>
+        private void SetSelectedFlag(bool selected)
+        {
+            mController.CurrentContext[Tab.OBJECT_SELECTED_CONTEXT] = selected ? 1 : 0;
         }
 
         protected virtual void OnDestroy()
@@ -138,15 +146,11 @@
                 {
                     if (tabState == STATES.battle.ToString())
                     {
-                        mJoinButton.gameObject.SetActive(true);
-                        mHealthBarObject.SetActive(false);
-                        mDetailInfo.SetActive(false);
+                        SetBattleLayout(true);
                     }
                     else if (mOldState == STATES.battle.ToString())
                     {
-                        mJoinButton.gameObject.SetActive(false);
-                        mHealthBarObject.SetActive(true);
-                        mDetailInfo.SetActive(true);
+                        SetBattleLayout(false);
                     }
                     else if (tabState == STATES.repairing.ToString())
                     {
@@ -160,17 +164,36 @@
                 // few frames later rather than at once.
                 if (mSelected.Selected && mTabContentScript != null)
                 {
-                    if (mFleetDetails == null)
-                    {
-                        mFleetDetails = mTabContent.GetComponent<FleetDetails>();
-                    }
-                    mFleetDetails.DelayedSlotUpdate = true;	
+                    GetFleetDetails().DelayedSlotUpdate = true;
                 }
             }
             else if (mForceUpdate)
             {
                 mForceUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the join-battle button in place of the health bar and details, or the reverse.
+        /// </summary>
+        private void SetBattleLayout(bool inBattle)
+        {
+            mJoinButton.gameObject.SetActive(inBattle);
+            mHealthBarObject.SetActive(!inBattle);
+            mDetailInfo.SetActive(!inBattle);
+        }
+
+        /// <summary>
+        /// Looks up the shared FleetDetails on the tab content and keeps it for later calls.
+        /// Callers check mTabContentScript first.
+        /// </summary>
+        private FleetDetails GetFleetDetails()
+        {
+            if (mFleetDetails == null)
+            {
+                mFleetDetails = mTabContent.GetComponent<FleetDetails>();
+            }
+            return mFleetDetails;
         }
 
         #endregion
@@ -184,26 +207,18 @@
         public override void SelectTab(bool selected)
         {
             mSelected.Selected = selected;
+            SetSelectedFlag(selected);
 
             if (selected)
             {
-                mController.CurrentContext[Tab.OBJECT_SELECTED_CONTEXT] = 1;
                 if (mTabContentScript == null)
                 {
                     mTabContentScript = mTabContent.GetComponent<TabContent>();
                 }
                 if (mTabContentScript != null)
                 {
-                    if (mFleetDetails == null)
-                    {
-                        mFleetDetails = mTabContent.GetComponent<FleetDetails>();
-                    }
-                    mFleetDetails.SetFleet(mController);
-                }
-            }
-            else
-            {
-                mController.CurrentContext[Tab.OBJECT_SELECTED_CONTEXT] = 0;
+                    GetFleetDetails().SetFleet(mController);
+                }
             }
         }
 
